The seasonal attendance popup should count one visit per attendance day. Today it counts every time it is shown during the event window. The daily attendance flow can show it more than once on the same day, for example when the connection manager asks for the attendance popup again. Each of those calls adds to the saved count, so a player can fill all three event slots in a single day. By default, only the first visit on a given attendance date should count. Designers should be able to switch back to counting every call.

The seasonal part of this manager is driven by ShowXmasEventAttendPopup. It first makes sure the "eventattendopen" key is set to 1 and bails out when CheckXmasEventTime says the attendance date lies outside the window. Otherwise, while iCountEventAttend is below 3, it adds one, writes the new value to "eventattend", saves PlayerPrefs, refreshes the costume items and opens the event panel. Nothing in that path looks at which day the previous increment happened on. The only things that stop another increment are the date window and the cap of three.

That gap matters because of who calls the method. Start calls it only while "eventattendopen" is still 0, and the method sets that key on its first run, so Start fires it at most once per install. ShowAttendPopup, however, calls it every time it shows the daily attendance popup. The connection manager is known to call SetFirstAttend(true) and then ShowAttendPopup, and it probably does so on each successful attendance check rather than exactly once per day. If the game reconnects or the attendance check runs again later on the same day, the event count goes up again. Three such calls on one day would complete the whole event. That contradicts the idea of a seasonal attendance that counts visits over the event period.

The fix is to remember the day on which the last visit was counted and refuse another increment when the current attendance date falls on that same day. The natural source for "today" is TCDataMgr.curAttendData.AttendDate, the same value CheckXmasEventTime compares against the window. Using it keeps the two checks consistent: the window test and the once-per-day test both agree on what the current date is. I do not want to use the device clock here, because the rest of the attendance logic leans on network time and the attendance data.

For storage I want something PlayerPrefs can hold directly and that is easy to compare. A yyyyMMdd integer does that: 2017-12-20 becomes 2017 * 10000 + 12 * 100 + 20 = 20171220. It ignores the time of day, so 10:00 and 18:00 on the same date give the same key. A static helper, GetEventAttendDayKey, computes it, and a small IsEventAttendCountedOn compares a key against the remembered one. The key is stored under a new PlayerPrefs entry, "eventattendday". The existing "eventattend" and "eventattendopen" keys keep their names and meanings, so saved progress from before this change still loads unchanged.

I considered a DateTime.Ticks value or a string instead. Ticks would need a long, which PlayerPrefs does not store natively, and would carry the time of day. A string would need parsing and formatting rules. The integer key avoids both and is readable in a debugger.

Another idea the code suggests is to reuse "eventattendopen" as a per-day flag. That key already has a job, though. Start's comment relies on it being 1 after ShowAttendPopup has run, so that the event popup is not opened twice at startup. Changing its meaning would break that guard, so a separate key is the cleaner choice.

The task also asks that the old behaviour remain available, so the change is an option rather than a hard rule. I add a public bool, bEventAttendOncePerDay, defaulting to true, under its own inspector header next to the costume items. GameScene builds this component with AddComponent and assigns fields by hand. It does not touch this flag, so it gets the default of true, which is the intended behaviour. With the flag off, the day check is skipped and every call inside the window counts as before. The remembered day is still written, which does no harm and keeps the stored state accurate if the flag is turned back on.

The field iLastEventAttendDay is loaded in Awake right after the count, with a second Debug.Log line beside the existing one so the original log text stays as it is. A missing key reads as 0. No real attendance date produces 0 as a key, since even year 1 gives 10101. A fresh install, or a player who already has a count from before this change, therefore gets their next visit counted once, after which the day is recorded.

Inside ShowXmasEventAttendPopup the new check sits after the window test and before the cap test. Today's key is computed once. When the option is on and that key equals the remembered one, the method logs and returns without touching the count or opening the panel. Otherwise the existing branch runs, and when it increments it also stores today's key alongside the count before the single PlayerPrefs.Save call. The "eventattendopen" handling at the top stays exactly where it is, so Start's guard behaves as before. I mend the comment above the cap test, which currently says that each call within the window adds one. That is no longer true, so it now says that each call not skipped above adds one.

An example shows the difference. Suppose the attendance date is 2017-12-20 10:00, iCountEventAttend is 1 and the remembered day is 20171219. With the current lines the call raises the count to 2 and opens the panel. A second call at 18:00 raises it to 3 and opens the panel again, so the event is finished on its third day. With the new lines the first call also raises the count to 2, stores 20171220 and opens the panel. The second call computes 20171220, matches the remembered key and returns, so the count stays at 2. On 2017-12-21 the key 20171221 differs, so the count goes to 3.

Edge cases. The window end is still exclusive, because CheckXmasEventTime runs first, so a call on 2017-12-28 returns before any day logic. Once the count reaches 3, the cap stops further increments whatever the day is, as it does today. If the attendance date jumps backwards to an earlier day, the key differs and the visit counts. I accept that, since the daily attendance depends on the same date and the cap of three still bounds the damage. Not opening the panel on a repeat call matches the current behaviour after the cap: the panel only opens when a visit is actually counted, so SetXmasEventAttendPopup's highlight of index count minus one still means "the visit just counted".

The daily diamond attendance is untouched. SetAttendPopup, BtnGetAttendPressed and the reward arrays are not part of this. The existing checks on the daily panel, the current-day marker on item 0 and the claim that succeeds once and then fails keep behaving exactly as they do now.

A test should pin down the once-per-day rule. With an attendance date inside the window, two calls to ShowXmasEventAttendPopup on the same date should leave the count one higher than before, not two. A call on the next date should add one more. With bEventAttendOncePerDay set to false, two same-day calls should add two. GetEventAttendDayKey is worth a direct check: 2017-12-20 should give 20171220 regardless of the hour. A test should also clear the three PlayerPrefs keys before each case, so stored state from another case does not leak in.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily attendance popup, which gives diamonds by day, and a separate seasonal attendance
- * popup that counts up to three visits inside a date window. Awake loads labels and the saved
- * event count. Start either shows the daily popup right away, when ShowAttendPopup asked for it
+ * popup that counts up to three visits inside a date window, by default at most one visit per
+ * attendance day. Awake loads labels, the saved event count and the day of the last counted visit.
+ * Start either shows the daily popup right away, when ShowAttendPopup asked for it
  * before the arrays existed, or only fills it in. It then opens the event popup if that popup was
  * never opened. Claiming adds the day's diamonds, marks AttendGet as 2 and saves the player data.
- * Event progress is stored in PlayerPrefs only.
+ * Event progress, including the day of the last counted visit, is stored in PlayerPrefs only.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 	#region Xmas Event Attend UI
 	[Header("Xmas Event Attend UI")]
 	public AttendItem[] arAttendCostume;
+	#endregion
+	#region Xmas Event Attend option
+	[Header("Xmas Event Attend Option")]
+	/// <summary>
+	/// When true, only the first event visit on a given attendance date is counted; later calls on
+	/// the same date neither add to the count nor open the event panel. When false, every call
+	/// inside the event window counts, up to the cap of three.
+	/// </summary>
+	public bool bEventAttendOncePerDay = true;
 	#endregion
 
 	/// <summary>
@@ -78,6 +88,12 @@
 	#endregion
 
 	private int iCountEventAttend;
+	/// <summary>
+	/// Day key (yyyyMMdd) of the attendance date on which the last event visit was counted; 0 when
+	/// no visit has been recorded yet.
+	/// </summary>
+	private int iLastEventAttendDay;
+	private const string KEY_EVENT_ATTEND_DAY = "eventattendday";
 	private void Awake()
 	{
 		bLoading = true;
@@ -85,7 +101,9 @@
 		// The reward array must exist before SetAttendPopup or a claim indexes it.
 		arIAttendReward = new ulong[arAttendItem.Length];
 		iCountEventAttend = PlayerPrefs.GetInt("eventattend");
+		iLastEventAttendDay = PlayerPrefs.GetInt(KEY_EVENT_ATTEND_DAY);
         Debug.Log("Awake> EventAttend : " + iCountEventAttend);
+        Debug.Log("Awake> EventAttend LastDay : " + iLastEventAttendDay);
 	}
 
 	private void Start()
@@ -284,12 +302,22 @@
 			return;
 		}
 
-		// Counts at most three event visits; each call within the window adds one and opens the
-		// panel.
+		// 오늘 이미 이벤트 출석을 했는지
+		int iToday = GetEventAttendDayKey(TCDataMgr.curAttendData.AttendDate);
+		if (bEventAttendOncePerDay && IsEventAttendCountedOn(iToday))
+		{
+            Debug.Log("ShowEventAttend > already counted : " + iToday);
+			return;
+		}
+
+		// Counts at most three event visits; each call within the window that is not skipped above
+		// adds one, remembers the day and opens the panel.
 		if (iCountEventAttend < 3)
 		{
 			iCountEventAttend += 1;
+			iLastEventAttendDay = iToday;
 			PlayerPrefs.SetInt("eventattend", iCountEventAttend);
+			PlayerPrefs.SetInt(KEY_EVENT_ATTEND_DAY, iLastEventAttendDay);
 			PlayerPrefs.Save();
             Debug.Log("ShowEventAttend > : " + iCountEventAttend);
 			SetXmasEventAttendPopup();
@@ -308,4 +336,21 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Turns a date into a yyyyMMdd number, for example 2017-12-20 gives 20171220; the time of day
+	/// is ignored.
+	/// </summary>
+	public static int GetEventAttendDayKey(System.DateTime date)
+	{
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	}
+
+	/// <summary>
+	/// True if the last counted event visit happened on the given day key.
+	/// </summary>
+	public bool IsEventAttendCountedOn(int iDayKey)
+	{
+		return iLastEventAttendDay == iDayKey;
+	}
 }
